A level's data can be saved and played while it is plainly broken, and nothing reports it. A new level keeps its placeholder name, which also becomes its save file name, and a zero-sized finish area at the same spot as the start. Blocks can be stacked in the same cell. Blocks, pickups, machines, platforms and portals can have no name. Two platforms or portals can share a name. A platform can have no blocks, no points or no speed, and a portal can have both ends in one place. I want the level data to list every such problem on request, so the editor can warn before saving or testing.

These records are plain serialized data. Block, PickupPlacement, MachinePlacement, Platform, Portal and the Level holder have public fields with defaults, and the only code they contain is the declarations of their nested list types. Nothing in them can say whether a level makes sense. The editor fills these objects and the game manager writes them out as XML under a path built from levelName. The spawner then walks blocks, pickups and machines, looks up the ball material by ballType, and passes endPosition and endSize to SetFinishLine. Every consumer trusts the data as it is.

The defaults show where this goes wrong. A fresh Level has levelName "Enter Level Name", startPosition and endPosition both Vector3.zero, and endSize also Vector3.zero. Saved as it stands, the file is named after the placeholder and the finish line is a point on top of the start. SetFinishLine probably cannot make a usable trigger from a zero size, so the level probably cannot be finished. An empty or whitespace levelName is worse, because the file name comes down to the extension.

The records have their own weak spots. Block.blockName, PickupPlacement.pickupName, MachinePlacement.machineName and machineType start as string.Empty. The spawner most likely resolves them against prefabs or machine types, so an empty one is a silent failure at spawn time. The editor finds platforms by name through FindPlatformForName, so two platforms with the same platformName make that lookup ambiguous. Portals carry names the same way. A Platform with no platformBlocks has nothing to move. A Platform with no platformPoints has nowhere to move. A speed of zero or less never gets it anywhere. A closeDistance of zero or less probably means the arrival test never passes. A Portal whose positionA equals positionB sends the ball back onto itself.

Overlapping blocks are the last gap. The editor stamps and toggles blocks by cursor position, and nothing in blocks stops two entries from sharing a position. The spawner builds both, and they fight inside one cell.

I want a single call on Level that returns a list of readable problem descriptions, where an empty list means nothing was found. I don't want exceptions or a bool. The editor needs to show every problem at once, and one bool would force it to re-derive the reasons. The check only reports. It does not fix or reject anything, so saving and spawning work exactly as before, and the editor decides what to do with the list.

Each record checks itself. Block, PickupPlacement, MachinePlacement, Platform and Portal each get a Validate method that takes the shared problem list and a context prefix. Level.Validate adds the level-wide checks and the cross-record ones. This split matters because a Platform has its own platformBlocks list, made of Block entries in a separate nested list type. With a method on Block, the same name check runs for level blocks and platform blocks, and only the context text differs, "Block 3" or "Platform 1 block 0". The other option is one large method on Level that reaches into every field. It would repeat the block check and grow with each new record kind, so I don't take it.

Placeholder detection needs the placeholder text. Today "Enter Level Name" appears only as the initialiser of levelName. I move it into a public const, DefaultLevelName, and initialise the field from it, so the default and the check cannot drift apart. The field keeps the same value for a new Level. A const is static, so XmlSerializer ignores it, and the saved XML does not change. The new members are all methods, and serialization skips them, so none of the stored fields or their names change and existing level files load as before. I leave creator and levelDescription alone. Their placeholders are cosmetic and do not break saving or play, and reporting them would bury the real problems.

Overlapping blocks are found with a Dictionary keyed by Vector3 that maps each position to the index of the first block there. That makes the pass linear, where comparing every pair grows quadratically with large levels. The catch is that Dictionary uses Vector3.Equals and GetHashCode, which compare exactly, while Unity's == operator on Vector3 is approximate. Block positions come from the snapped editor cursor, so exact matching probably fits the real data. Two blocks a rounding error apart will not be reported, and I accept that. The portal-ends and start-end checks use ==, which is the right kind of comparison for "the same place".

The name checks skip empty names. An unnamed platform or portal already gets its own "has no name" problem. Reporting every pair of unnamed ones as duplicates as well would be noise. One list of seen names serves platforms first, then is cleared and reused for portals. Their names are separate, and a platform and a portal with the same name conflict with nothing.

Take a brand-new Level with nothing placed. Today nothing complains and it saves as "Enter Level Name". With the change, Validate returns three entries. The first is "Level name has not been set". The second is "Finish area has no volume, its size is " followed by endSize printed by Vector3's ToString. The third is "Start and end are both at " followed by the shared position. Fill in a name, move the end and give it a size, and the list is empty.

A second example is two blocks, both named and both at (1, 0, 2). Today both are saved and both are spawned. With the change, block 0 is recorded in the dictionary and block 1 produces "Block 1 overlaps block 0 at " followed by the position. A Platform with a name, one block, no points and the default speed and closeDistance of 1 gets exactly one entry, that it has no points to move between.

Message order follows field order, except that machines come before platforms. Level-wide checks come first, then blocks, pickups, machines, platforms with their own blocks, and portals, each in list order with its index. Nothing a caller uses today changes meaning. The foreach loops over blocks, pickups and machines, the reads of endPosition, endSize, ballOutHeight, parTime, awesomeScore, musicTrackToPlay and ballType, and the editor's field writes all see the same fields and defaults.

Tests should pin down a few things. A default Level reports the three level-wide problems and nothing more. A level with a real name, a distinct end and a positive endSize reports nothing. Two blocks at the same position give one overlap entry naming both indices. Three blocks at one position give two entries, both pointing at the first index. An unnamed block inside a platform is reported with the platform's context. Duplicate platform names are reported once per repeat, and a platform and a portal with the same name are not reported. A portal with equal ends is reported and one with distinct ends is not. A platform with speed 0 or closeDistance 0 is reported. A serialization round trip should also confirm that the XML has no new elements.

@@ -16,6 +16,17 @@
     public Vector3 position = Vector3.zero;
     public int orientation;
     public bool isRigidBody;
+
+    /// <summary>
+    /// Adds a description of each problem with this block to problems, prefixed with context.
+    /// </summary>
+    public void Validate(List<string> problems, string context)
+    {
+        if (string.IsNullOrEmpty(blockName))
+        {
+            problems.Add(string.Format("{0}: block at {1} has no block name", context, position));
+        }
+    }
 }
 
 /// <summary>
@@ -26,6 +37,14 @@
 {
     public string pickupName = string.Empty;
     public Vector3 position = Vector3.zero;
+
+    public void Validate(List<string> problems, string context)
+    {
+        if (string.IsNullOrEmpty(pickupName))
+        {
+            problems.Add(string.Format("{0}: pickup at {1} has no pickup name", context, position));
+        }
+    }
 }
 
 /// <summary>
@@ -38,6 +57,18 @@
     public Vector3 position = Vector3.zero;
     public string machineType = string.Empty;
     public string settings = string.Empty;
+
+    public void Validate(List<string> problems, string context)
+    {
+        if (string.IsNullOrEmpty(machineName))
+        {
+            problems.Add(string.Format("{0}: machine at {1} has no machine name", context, position));
+        }
+        if (string.IsNullOrEmpty(machineType))
+        {
+            problems.Add(string.Format("{0}: machine at {1} has no machine type", context, position));
+        }
+    }
 }
 /// <summary>
 /// Platform Placement
@@ -62,6 +93,33 @@
     public float speed = 1f;
     public float timeToWaitAtEachPoint = 4f;
     public float closeDistance = 1f;
+
+    /// <summary>
+    /// Adds a description of each problem with this platform, including its own blocks, to problems.
+    /// </summary>
+    public void Validate(List<string> problems, string context)
+    {
+        if (string.IsNullOrEmpty(platformName))
+        {
+            problems.Add(string.Format("{0}: platform at {1} has no platform name", context, position));
+        }
+        if (platformBlocks.Count == 0)
+        {
+            problems.Add(string.Format("{0}: platform '{1}' has no blocks", context, platformName));
+        }
+        if (platformPoints.Count == 0)
+        {
+            problems.Add(string.Format("{0}: platform '{1}' has no points to move between", context, platformName));
+        }
+        if (speed <= 0f || closeDistance <= 0f)
+        {
+            problems.Add(string.Format("{0}: platform '{1}' needs a positive speed and close distance", context, platformName));
+        }
+        for (int i = 0; i < platformBlocks.Count; i++)
+        {
+            platformBlocks[i].Validate(problems, string.Format("{0} block {1}", context, i));
+        }
+    }
 }
 
 /// <summary>
@@ -82,6 +140,18 @@
     public int rotationBX;
     public int rotationBY;
     public int orientation;
+
+    public void Validate(List<string> problems, string context)
+    {
+        if (string.IsNullOrEmpty(portalName))
+        {
+            problems.Add(string.Format("{0}: portal at {1} has no portal name", context, positionA));
+        }
+        if (positionA == positionB)
+        {
+            problems.Add(string.Format("{0}: portal '{1}' has both ends at {2}", context, portalName, positionA));
+        }
+    }
 }
 
 
@@ -106,7 +176,11 @@
     public int levelVersion = 1;
 
     // MetaData holders
-    public string levelName = "Enter Level Name";
+    /// <summary>
+    /// Placeholder name a new Level carries until it is set.
+    /// </summary>
+    public const string DefaultLevelName = "Enter Level Name";
+    public string levelName = DefaultLevelName;
     public string levelDescription = "Enter Description";
     /// <summary>
     /// These defaults are placeholder text that a new Level carries until they are set.
@@ -149,5 +223,81 @@
     
     public PortalList portals = new PortalList();
 
-
-}
+    /// <summary>
+    /// Checks the whole level and returns a description of every problem found. An empty list
+    /// means nothing was found that would stop the level being saved or played.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (levelName == null || levelName.Trim().Length == 0 || levelName == DefaultLevelName)
+        {
+            problems.Add("Level name has not been set");
+        }
+        if (endSize.x <= 0f || endSize.y <= 0f || endSize.z <= 0f)
+        {
+            problems.Add(string.Format("Finish area has no volume, its size is {0}", endSize));
+        }
+        if (startPosition == endPosition)
+        {
+            problems.Add(string.Format("Start and end are both at {0}", startPosition));
+        }
+
+        Dictionary<Vector3, int> occupied = new Dictionary<Vector3, int>();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].Validate(problems, string.Format("Block {0}", i));
+            int first;
+            if (occupied.TryGetValue(blocks[i].position, out first))
+            {
+                problems.Add(string.Format("Block {0} overlaps block {1} at {2}", i, first, blocks[i].position));
+            }
+            else
+            {
+                occupied.Add(blocks[i].position, i);
+            }
+        }
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            pickups[i].Validate(problems, string.Format("Pickup {0}", i));
+        }
+        for (int i = 0; i < machines.Count; i++)
+        {
+            machines[i].Validate(problems, string.Format("Machine {0}", i));
+        }
+
+        List<string> seenNames = new List<string>();
+        for (int i = 0; i < platforms.Count; i++)
+        {
+            string context = string.Format("Platform {0}", i);
+            platforms[i].Validate(problems, context);
+            CheckNameIsUnique(seenNames, platforms[i].platformName, context, problems);
+        }
+        seenNames.Clear();
+        for (int i = 0; i < portals.Count; i++)
+        {
+            string context = string.Format("Portal {0}", i);
+            portals[i].Validate(problems, context);
+            CheckNameIsUnique(seenNames, portals[i].portalName, context, problems);
+        }
+        return problems;
+    }
+
+    private static void CheckNameIsUnique(List<string> seenNames, string name, string context, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        if (seenNames.Contains(name))
+        {
+            problems.Add(string.Format("{0}: name '{1}' is used more than once", context, name));
+        }
+        else
+        {
+            seenNames.Add(name);
+        }
+    }
+
+
+}
